The pause board's show and hide animations cannot be interrupted safely. A second show while the board is still dropping starts a second drop over the first. A hide during a drop lets the old completions fire anyway: they can scale the buttons back in and re-enable input and Escape on a board that is sliding away. Button presses queued while the board is leaving still run, so play can resume the game twice. The screen should always be in one clear phase, ignore repeated requests, and accept presses only while fully shown. Other code should be able to ask whether it is open.

Today the pause screen is driven only by LeanTween completions. ShowPauseScreen zeroes the buttons and missions and starts a 0.35 s board move whose completion is OnBoardShowComplete. That method starts four button scale tweens, and the play button's tween calls OnPlayButtonShowComplete. There, input and canUseBackKey are switched on and the mission pop-ins are recorded in _activeAnimations. HidePauseScreen locks input and starts a 0.5 s move back to 1.5 viewport heights, and its completion zeroes the scales. Nothing records the board move or the button tweens, and no method knows which phase the board is in.

This causes trouble as soon as calls overlap. HUDManager calls ShowPauseScreen, and the method is public, so a double pause request is probably possible. Each extra call zeroes buttons that may already be scaling in and starts another move on the same object. The first move's completion still fires, so OnBoardShowComplete runs twice, the buttons get doubled tweens and OnPlayButtonShowComplete runs twice. The second run clears _activeAnimations and so loses the first set of mission tweens, which can then no longer be cancelled.

The hide side is worse. Suppose ShowPauseScreen starts at t = 0 and HidePauseScreen is called at t = 0.2. The show move still completes at 0.35 and scales the buttons in, with the play button running from 0.65 to 0.85. The hide move lands at 0.7 and zeroes the scales in the middle of that tween. At 0.85 OnPlayButtonShowComplete sets canUseBackKey to true and enables all four buttons, while the board sits above the view and the game has probably resumed. An Escape press then reaches OnPlayButtonClicked, which hides again and calls GameManager.Instance.ResumeGame a second time.

Queued input has the same gap. Clicks only enqueue actions through InputManager, and canButtonBePressed checks only the notification state and hasPressedRestart. If a tap on the play button and an Escape press arrive in the same frame, both reach OnPlayButtonClicked. Each one calls HidePauseScreen and ResumeGame. A tap on home queued just behind a play tap would reload the scene while the board is already leaving.

I want an explicit phase kept by the component: hidden, showing, shown and hiding. A private enum and one field are enough. Every entry point and completion checks and moves that field. Could canUseBackKey and the enabled flags on the buttons stand in for it? No. They mean "fully shown" and nothing else, so they cannot tell a drop in progress from a hidden board. Reading the board's position would depend on float comparisons and on the camera. A small state value is the direct answer, and it can also back a read-only public property. That property is true from the start of a drop until the slide-up has landed, so other code can ask whether the pause screen is open instead of keeping its own copy.

Entering a phase also has to retire whatever the other direction left running. I will keep the board move in one LTDescr field and the button scale-ins in a second list next to _activeAnimations. A helper cancels the board move and the button tweens and then forgets them. Cancelling a LeanTween descriptor removes the tween together with its completion, so a superseded drop never reaches OnBoardShowComplete. I call this helper and StopAllAnimations at the start of both ShowPauseScreen and HidePauseScreen.

Both completions also check that the phase is still the one they belong to, and return otherwise. That costs little and still protects the chain if a completion slips through. The board completion also clears the stored board tween, since that tween is finished by then.

There is one risk with descriptors: LeanTween reuses them, so cancelling one long after it finished could hit an unrelated tween. StopAllAnimations already calls cancel on mission tweens that have completed. I keep the same call but empty the list after cancelling, so each descriptor is cancelled at most once. The button list is emptied in OnPlayButtonShowComplete. The play tween is the last of the four to finish, so nothing in that list is still running at that point. Both lists are now created with the component, which removes the null-or-clear branch in OnPlayButtonShowComplete. It also means StopAllAnimations no longer depends on the missions having popped in at least once.

Repeated requests become no-ops. A ShowPauseScreen call while the board is showing or shown only refreshes the missions. For that I pull SyncEvents and the three UpdateDescription calls into a small method that both paths use. The drop does not restart, and FadeIn is not broadcast again. In that path hasPressedRestart stays as it is, which is right: a retry that is waiting for the reload should keep refusing presses. I will adjust that field's comment to say that a fresh drop clears it. A HidePauseScreen call while the board is hidden or already hiding returns at once, without a second FadeOut broadcast and without restarting the slide.

Reversing direction works from any point. A show during a hide cancels the slide, so its completion cannot zero the buttons under the new drop, and the board moves from wherever it is to 0.6. A hide during a show cancels the drop and the pending button tweens and starts the slide from the current position. The slide's new completion marks the screen hidden and then zeroes the scales, as HideButtonsAndMissions does today.

For input, canButtonBePressed also requires the shown phase. Take the tap and Escape arriving together: the first OnPlayButtonClicked moves the screen to hiding, so the second one is refused and ResumeGame runs only once. The Escape check in Update already depends on canUseBackKey, which follows the same phase. The sound and home handlers are refused in the same way once hiding has started. In normal use the buttons are enabled only in the shown phase anyway, so nothing changes on the ordinary path.

Some comments become wrong and need fixing. The header has to describe the phases and the cancellation. The StopAllAnimations summary should say that it now also runs when the direction changes and that it empties the list. The _activeAnimations summary can no longer say that the first OnPlayButtonShowComplete creates the list. The summary for HidePauseScreen should mention that it ignores the call when the board is already up.

The ordinary flow shown by the HUD tests stays the same. After a show, the board is at viewport 0.6. A tap on play, which is accepted because the screen is shown, sends it above 1, and the later taps behave as before. What a test should add: calling ShowPauseScreen twice in a row produces one drop and one OnPlayButtonShowComplete. Calling HidePauseScreen during the drop leaves canUseBackKey false and the buttons disabled once every tween has settled. Two play presses queued in one frame resume the game once. The new public property should read false before any show, true from the first frame of the drop and through the slide, and false again after the slide lands.

@@ -2,9 +2,13 @@
  * Runs the pause board: ShowPauseScreen drops the board from above the view, its completion scales
  * the four buttons in one after another, and the play button's completion unlocks input and pops
  * the three missions in. HidePauseScreen locks input first, slides the board back up and zeroes
- * the scales when it arrives. Button clicks are queued through InputManager, and each handler
- * checks canButtonBePressed again when it runs. Update refreshes the mission level text every
- * frame and blocks all buttons while a notification is shown.
+ * the scales when it arrives. The screen is always in one phase (hidden, showing, shown or
+ * hiding); a request for the phase it is already in or heading to is ignored, and switching
+ * direction cancels every tween of the other direction together with its completion, so a
+ * superseded show or hide never finishes. Button clicks are queued through InputManager, and each
+ * handler checks canButtonBePressed again when it runs, which only passes while fully shown.
+ * Update refreshes the mission level text every frame and blocks all buttons while a notification
+ * is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +27,28 @@
     public static PauseScreenManager Instance
     {
         get { return _instance; }
+    }
+
+    /// <summary>
+    /// Where the board is in its show/hide cycle. Showing lasts from the start of the drop until
+    /// the play button has scaled in; Hiding lasts from the start of the slide until it arrives.
+    /// </summary>
+    enum ScreenState
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+
+    ScreenState _state = ScreenState.Hidden;
+
+    /// <summary>
+    /// True from the moment ShowPauseScreen starts the board drop until the hide slide has arrived.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return _state != ScreenState.Hidden; }
     }
 
     [Header("GUI Camera")]
@@ -59,14 +85,26 @@
     StoreTransform _mission3StartTransform;
 
     /// <summary>
-    /// Holds the mission pop-in tweens so button handlers can cancel them; the list is created by
-    /// the first OnPlayButtonShowComplete and reused after that.
-    /// </summary>
-    List<LTDescr> _activeAnimations;
+    /// Holds the mission pop-in tweens so button handlers can cancel them; created with the
+    /// component and cleared each time the missions pop in again or are cancelled.
+    /// </summary>
+    List<LTDescr> _activeAnimations = new List<LTDescr>();
+
+    /// <summary>
+    /// The button scale-in tweens started when the board lands; emptied once the play button, the
+    /// last of them, has finished, so only tweens that may still run are ever cancelled.
+    /// </summary>
+    List<LTDescr> _buttonAnimations = new List<LTDescr>();
+
+    /// <summary>
+    /// The board drop or the board slide currently running, or null when the board is at rest.
+    /// Cancelling it also drops its completion.
+    /// </summary>
+    LTDescr _boardAnimation;
 
     /// <summary>
     /// Set by retry; while true, canButtonBePressed refuses every button, so taps queued during the
-    /// scene reload do nothing; ShowPauseScreen clears it.
+    /// scene reload do nothing; a fresh board drop from ShowPauseScreen clears it.
     /// </summary>
     bool hasPressedRestart = false;
     /// <summary>
@@ -117,6 +155,20 @@
 
     public void ShowPauseScreen()
     {
+        // Asking again while the board is dropping or already down only refreshes the missions, so
+        // the drop never restarts and its completions never run twice.
+        if (_state == ScreenState.Showing || _state == ScreenState.Shown)
+        {
+            RefreshMissions();
+            return;
+        }
+
+        // A hide still sliding up is abandoned, together with the completion that would zero the
+        // scales under the new drop.
+        StopBoardAndButtonAnimations();
+        StopAllAnimations();
+        _state = ScreenState.Showing;
+
         // Calls FadeIn on every component of this object and its children that defines it.
         BroadcastMessage ("FadeIn");
 
@@ -130,16 +182,24 @@
         Vector3 boardFinishPos = guiCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.6f, 2f));
         // Estimated time lets the board move regardless of Time.timeScale; it lands at 60% of
         // viewport height.
-        LeanTween.move(board.gameObject, boardFinishPos, 0.35f).setEase(LeanTweenType.easeOutBounce).setUseEstimatedTime(true).setOnComplete(OnBoardShowComplete);
+        _boardAnimation = LeanTween.move(board.gameObject, boardFinishPos, 0.35f).setEase(LeanTweenType.easeOutBounce).setUseEstimatedTime(true).setOnComplete(OnBoardShowComplete);
 
         MasterAudio.FireCustomEvent("OnShowWoodenBoard");
 
+        RefreshMissions();
+
+        hasPressedRestart = false;
+    }
+
+    /// <summary>
+    /// Syncs the score events and rewrites the three mission descriptions.
+    /// </summary>
+    void RefreshMissions()
+    {
         ScoreManager.Instance.SyncEvents();
         mission1.UpdateDescription();
         mission2.UpdateDescription();
         mission3.UpdateDescription();
-
-        hasPressedRestart = false;
     }
 
     void HideButtonsAndMissions()
@@ -160,15 +220,34 @@
     /// </summary>
     void OnBoardShowComplete()
     {
+        _boardAnimation = null;
+
+        // A drop that was superseded by a hide must not scale the buttons back in.
+        if (_state != ScreenState.Showing)
+        {
+            return;
+        }
+
         // Buttons animation.
-        LeanTween.scale(soundButton.gameObject, _soundButtonStartTransform.localScale, 0.2f).setEase(LeanTweenType.easeOutBounce).setUseEstimatedTime(true);
-        LeanTween.scale(homeButton.gameObject, _homeButtonStartTransform.localScale, 0.2f).setEase(LeanTweenType.easeOutBounce).setUseEstimatedTime(true).setDelay(0.1f);
-        LeanTween.scale(retryButton.gameObject, _retryButtonStartTransform.localScale, 0.2f).setEase(LeanTweenType.easeOutBounce).setUseEstimatedTime(true).setDelay(0.2f);
-        LeanTween.scale(playButton.gameObject, _playButtonStartTransform.localScale, 0.2f).setEase(LeanTweenType.easeOutBounce).setUseEstimatedTime(true).setDelay(0.3f).setOnComplete(OnPlayButtonShowComplete);
+        _buttonAnimations.Clear();
+        _buttonAnimations.Add(LeanTween.scale(soundButton.gameObject, _soundButtonStartTransform.localScale, 0.2f).setEase(LeanTweenType.easeOutBounce).setUseEstimatedTime(true));
+        _buttonAnimations.Add(LeanTween.scale(homeButton.gameObject, _homeButtonStartTransform.localScale, 0.2f).setEase(LeanTweenType.easeOutBounce).setUseEstimatedTime(true).setDelay(0.1f));
+        _buttonAnimations.Add(LeanTween.scale(retryButton.gameObject, _retryButtonStartTransform.localScale, 0.2f).setEase(LeanTweenType.easeOutBounce).setUseEstimatedTime(true).setDelay(0.2f));
+        _buttonAnimations.Add(LeanTween.scale(playButton.gameObject, _playButtonStartTransform.localScale, 0.2f).setEase(LeanTweenType.easeOutBounce).setUseEstimatedTime(true).setDelay(0.3f).setOnComplete(OnPlayButtonShowComplete));
     }
 
     void OnPlayButtonShowComplete()
     {
+        // Input is only unlocked for the drop that is still current.
+        if (_state != ScreenState.Showing)
+        {
+            return;
+        }
+
+        // The play button finishes last, so every button tween is done by now.
+        _buttonAnimations.Clear();
+        _state = ScreenState.Shown;
+
         canUseBackKey = true;
         homeButton.enabled = true;
         retryButton.enabled = true;
@@ -176,14 +255,7 @@
         soundButton.enabled = true;
 
         // Missions animation.
-        if (_activeAnimations != null)
-        {
-            _activeAnimations.Clear();
-        }
-        else
-        {
-            _activeAnimations = new List<LTDescr>();
-        }
+        _activeAnimations.Clear();
 
         // Each mission shrinks from 1.5 times its saved scale down to that scale, starting at 0,
         // 0.1 and 0.2 s.
@@ -193,7 +265,8 @@
     }
 
 	/// <summary>
-	/// Called by every button handler so an action never leaves a mission frozen mid-tween.
+	/// Called by every button handler, and whenever the screen changes direction, so an action never
+	/// leaves a mission frozen mid-tween. The list is emptied so each tween is cancelled only once.
 	/// </summary>
 	void StopAllAnimations()
 	{
@@ -201,14 +274,45 @@
 		{
 			_activeAnimations[i].cancel();
 		}
+		_activeAnimations.Clear();
 	}
 
+	/// <summary>
+	/// Cancels the board drop or slide and any button still scaling in, together with their
+	/// completions, so the phase that is starting owns the board alone.
+	/// </summary>
+	void StopBoardAndButtonAnimations()
+	{
+		if (_boardAnimation != null)
+		{
+			_boardAnimation.cancel();
+			_boardAnimation = null;
+		}
+
+		for(int i = 0; i < _buttonAnimations.Count; i++)
+		{
+			_buttonAnimations[i].cancel();
+		}
+		_buttonAnimations.Clear();
+	}
+
     /// <summary>
     /// Input is locked before the board moves, so nothing can fire during the 0.5 s slide back to
-    /// 1.5 viewport heights.
+    /// 1.5 viewport heights. Ignored while the board is already up or on its way up.
     /// </summary>
     public void HidePauseScreen()
     {
+        if (_state == ScreenState.Hidden || _state == ScreenState.Hiding)
+        {
+            return;
+        }
+
+        // A drop still in progress is abandoned, so its completions cannot scale the buttons back
+        // in or unlock input after this point.
+        StopBoardAndButtonAnimations();
+        StopAllAnimations();
+        _state = ScreenState.Hiding;
+
         canUseBackKey = false;
 
         homeButton.enabled = false;
@@ -219,7 +323,24 @@
         BroadcastMessage ("FadeOut");
 
         Vector3 boardFinishPos = guiCamera.ViewportToWorldPoint(new Vector3(0.5f, 1.5f, 0f));
-        LeanTween.move(board.gameObject, boardFinishPos, 0.5f).setEase(LeanTweenType.easeOutExpo).setUseEstimatedTime(true).setOnComplete(HideButtonsAndMissions);
+        _boardAnimation = LeanTween.move(board.gameObject, boardFinishPos, 0.5f).setEase(LeanTweenType.easeOutExpo).setUseEstimatedTime(true).setOnComplete(OnBoardHideComplete);
+    }
+
+    /// <summary>
+    /// Ends the slide: the screen counts as hidden and the scales are zeroed for the next drop.
+    /// </summary>
+    void OnBoardHideComplete()
+    {
+        _boardAnimation = null;
+
+        // A slide that was superseded by a new show must not zero the buttons under it.
+        if (_state != ScreenState.Hiding)
+        {
+            return;
+        }
+
+        _state = ScreenState.Hidden;
+        HideButtonsAndMissions();
     }
 
     void SaveStartTransforms()
@@ -333,9 +454,13 @@
         }
     }
 
+    /// <summary>
+    /// Presses only count while the board is fully shown, so actions queued behind one that started
+    /// hiding the screen are refused.
+    /// </summary>
     bool canButtonBePressed()
     {
-        return !NotificationsManager.IsShown && !hasPressedRestart;
+        return _state == ScreenState.Shown && !NotificationsManager.IsShown && !hasPressedRestart;
     }
 
     void OnSoundButtonClicked()
